The online lobby tests each play a single round between two players and then stop. That leaves much of how a host's match really goes untested. Nobody checks that a deathmatch with three players keeps running until only one is left. Nobody checks that a second round can be started from the zone after a game over, with the crown moving to the new winner. Nobody checks that a candy-hunt player who dies holding fewer than 5 candies stays dead.

Several tests also end without confirming that the game over ran only once. These cases should be covered so that regressions in the lobby's round handling are caught.

The O1 tests drive ONLINE_LOBBY through one round each. The deathmatch test sets up two online players. It walks the host into the start zone at (0, 1, 10), waits out the "3" countdown, kills the loser and waits about five seconds. It then checks that `Playing` is false, that exactly one crown hangs under the winner, and that the world is reset. The assassin and candy-hunt tests follow the same shape. The leaver test is the only deathmatch test with three players, and there the third player leaves the server rather than dying.

So "the last one standing" is only ever shown with two players. In that case the first death is also the last one. A lobby that ended the round on the first death would pass every deathmatch test as it stands. That is the main gap.

The second gap is the follow-up round. A host plays many rounds in one session, one after another. Each test starts from `PlayerLoop.Reset()`, plays once and ends. Nothing checks several things about what a game over leaves behind. It should leave the start zone usable: the main test asserts `lobby.Col.enabled` before the round, but never after it. The next countdown should start again. The player who died in the previous round should come back into play. The crown should move rather than pile up. If game over forgot to re-arm the zone or to clear the old crown, no test would notice.

The third gap is in candy hunt. Its test name promises that the dead respawn "for 5 candies". The test sets B's `CandyScore` to 7, kills B and checks that B is alive with 2. That is the branch where B can pay. The branch where a dead player cannot pay is never exercised. A lobby that revived everyone for free, or let the score go negative, would pass as long as it subtracted 5 when it could.

Finally, `HostWalksOff` exists to prove that game over ran once. The host walks to (5, 0.95, 5), and after three frames its x must still be 5. Right now only the candy-hunt test and the assassin out-of-revives test call it. The main deathmatch test and the leaver test both reach a game over and stop there. In the main test, game over plainly moves the winner, since the test asserts the winner's x and z are back to 0. That is exactly the kind of placement that would keep firing if the end-of-round branch repeated. Adding `HostWalksOff(winner)` there and `HostWalksOff(a)` in the leaver test only adds checks and loosens none.

For the deathmatch of three, I use the default game type. The toggle test ends on "DEATHMATCH" with `GameType` 1, and the main test sees "DEATHMATCH" without setting anything. I set up B, C and the host A, start the round with `StartRound`, and first pin that C was taken into the round too: `Online_Player.Playing` is true and C stands between x 20 and 24, like the winner in the main test. Then B dies. I give it six seconds, more than the 5.2 that ends a two-player round, and `Playing` must still be true. Then C dies, and the existing timing applies: still playing at 4.9 seconds, over by 5.2. The crown must be single and under A, and A walking off must stay put.

Today, with two players, the loser dying at t=0 gives `Playing` true at 4.9 and false at 5.2. With three players, B dying at t=0 must give `Playing` true at 6. A lobby that counted "someone died" instead of "one left" would fail there.

For the second round, I play a plain two-player deathmatch that A wins. After the game over I assert that `Col.enabled` is back. Then I call `StartRound(lobby, a)` again. Since game over puts the winner near x 0, z 0, the host is outside the zone (centred at z 10, 4 wide) and has to walk in again, which `StartRound` does. That helper already asserts `Playing` after 3.2 seconds, so the countdown is covered. I then check three things about B, who died in round one: it is playing, it is not `Dead`, and it stands in the 20 to 24 band. Then A dies. After 5.2 seconds the round is over, and there must be exactly one "COROA" object, now parented to B. `Assert.Single` is the check that the old crown did not survive. The lobby's crown prefab carries that tag, so a leftover crown under A would give two.

For the candy case, I set B's `CandyScore` to 4, one short of the price, and kill B. After half a second B must still be `Dead` and still hold 4 candies. The round must also still be `Playing`. Half a second is well short of anything that ends a round in these tests, so that check only guards against a death being treated as the end.

Compared with the existing case, with 7 candies the player is alive with 2 after 0.5 seconds. With 4 candies the player must be dead with 4.

The candy setup is long. It builds a "Doce" prefab tagged "CANDY" with a box collider and rigidbody, and fills all 83 of the camera's `ITEM_PICKUP` slots with it. The new candy test needs the same setup. Rather than copy seven lines, I move them into a small static helper in the style of `Lobby()` and `ReviveZoneAndArmedHost()`, one that takes the camera. The existing candy test used its `cam` variable only to set those pickups, so it can call the helper with `Cam()` directly. Its assertions stay untouched.

I considered folding the three-player deathmatch into the leaver test, since that test already has three players. But there the third player leaves through `NetworkServer.Destroy`. That tests dropping out, not being killed, and mixing the two would blur what each test proves. I also considered extending the main deathmatch test into a second round. That test already checks a long list of world resets, and a failure in the second round would then hide behind that test's name. Separate tests keep each failure readable.

Some edge cases matter here. In the three-player deathmatch the host A is the survivor, so the crown and `HostWalksOff` apply to the local player, as in the other tests. `AssassinGM` is still chosen in deathmatch, as the main test shows. Since deathmatch does not revive anyone, it does not matter which of the three got the role. In the second round, A is the one who dies, and A carries the crown at that moment. That is deliberate: it tests that the crown leaves a player who is no longer the winner. All new tests call `PlayerLoop.Reset()` first and `Game.Frames(1)` before starting a round, matching the other tests that set things up before `StartRound`.

In all, the new tests pin down four things. A deathmatch ends only when one player is left. A finished round leaves the zone open for the next. Game over brings the dead back and keeps a single crown on the latest winner. Candy-hunt respawns cost 5 candies and are refused below that. The two added `HostWalksOff` calls confirm that game over runs once in the main deathmatch test and the leaver test.

@@ -144,6 +144,7 @@
 		Assert.Equal(3, spot.Life);
 		Assert.Equal(new Vector3(-20, 2, 20), arvore.Tronco.transform.position);
 		Assert.False(gun.Ocupied);
+		HostWalksOff(winner);
 	}
 
 	// The host walks into the start zone and the countdown runs out: the round is on.
@@ -152,6 +153,31 @@
 		host.transform.position = new Vector3(0, 0.95f, 10);
 		Game.Seconds(3.2f);
 		Assert.True(lobby.Playing);
+	}
+
+	[Fact]
+	public void O1_Deathmatch_of_three_goes_on_until_one_is_left_standing()
+	{
+		PlayerLoop.Reset();
+		Cam();
+		GameObject b = Online("B", 3, false), c = Online("C", 6, false), a = Online("A", -3, true);
+		ONLINE_LOBBY lobby = Lobby();
+		Game.Frames(1);
+		StartRound(lobby, a);
+		Assert.True(c.GetComponent<Online_Player>().Playing);
+		Assert.InRange(c.transform.position.x, 20, 24);
+		b.GetComponent<Player_Status>().Hit_Point = 0;
+		Game.Seconds(6);
+		Assert.True(lobby.Playing);
+		c.GetComponent<Player_Status>().Hit_Point = 0;
+		Game.Seconds(4.9f);
+		Assert.True(lobby.Playing);
+		Game.Seconds(0.3f);
+		Assert.False(lobby.Playing);
+		GameObject[] crowns = GameObject.FindGameObjectsWithTag("COROA");
+		Assert.Single(crowns);
+		Assert.Same(a.transform, crowns[0].transform.parent);
+		HostWalksOff(a);
 	}
 
 	[Fact]
@@ -211,11 +237,9 @@
 		Assert.False(lobby.Playing);
 	}
 
-	[Fact]
-	public void O1_Candy_hunt_spawns_candy_respawns_the_dead_for_5_candies_and_crowns_the_top_scorer()
-	{
-		PlayerLoop.Reset();
-		GameObject cam = Cam();
+	// The candy of a candy hunt, as every pickup the camera can drop.
+	static void CandyPickups(GameObject cam)
+	{
 		GameObject candy = Scene.Prefab("Doce");
 		candy.tag = "CANDY";
 		candy.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
@@ -223,6 +247,13 @@
 		GameObject[] pickups = new GameObject[83];
 		for (int i = 0; i < pickups.Length; i++) pickups[i] = candy;
 		cam.GetComponent<Inventory_Icons>().ITEM_PICKUP = pickups;
+	}
+
+	[Fact]
+	public void O1_Candy_hunt_spawns_candy_respawns_the_dead_for_5_candies_and_crowns_the_top_scorer()
+	{
+		PlayerLoop.Reset();
+		CandyPickups(Cam());
 		GameObject b = Online("B", 3, false), a = Online("A", -3, true);
 		ONLINE_LOBBY lobby = Lobby();
 		Game.Frames(1);
@@ -250,12 +281,56 @@
 		HostWalksOff(a);
 	}
 
+	[Fact]
+	public void O1_Candy_hunt_leaves_a_dead_player_with_fewer_than_5_candies_dead()
+	{
+		PlayerLoop.Reset();
+		CandyPickups(Cam());
+		GameObject b = Online("B", 3, false), a = Online("A", -3, true);
+		ONLINE_LOBBY lobby = Lobby();
+		Game.Frames(1);
+		lobby.GameType = 3;
+		StartRound(lobby, a);
+		b.GetComponent<Player_Status>().CandyScore = 4;
+		b.GetComponent<Player_Status>().Hit_Point = 0;
+		Game.Seconds(0.5f);
+		Assert.True(b.GetComponent<Player_Status>().Dead);
+		Assert.Equal(4, b.GetComponent<Player_Status>().CandyScore);
+		Assert.True(lobby.Playing);
+	}
+
 	// The round is over; the host walks off, and a game over that ran once leaves it there.
 	static void HostWalksOff(GameObject host)
 	{
 		host.transform.position = new Vector3(5, 0.95f, 5);
 		Game.Frames(3);
 		Assert.Equal(5, host.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void O1_A_second_round_starts_from_the_zone_after_the_game_over_and_moves_the_crown()
+	{
+		PlayerLoop.Reset();
+		Cam();
+		GameObject b = Online("B", 3, false), a = Online("A", -3, true);
+		ONLINE_LOBBY lobby = Lobby();
+		Game.Frames(1);
+		StartRound(lobby, a);
+		b.GetComponent<Player_Status>().Hit_Point = 0;
+		Game.Seconds(5.2f);
+		Assert.False(lobby.Playing);
+		Assert.True(lobby.Col.enabled);
+		// the next round: the host walks back into the zone and last round's dead play again
+		StartRound(lobby, a);
+		Assert.True(b.GetComponent<Online_Player>().Playing);
+		Assert.False(b.GetComponent<Player_Status>().Dead);
+		Assert.InRange(b.transform.position.x, 20, 24);
+		a.GetComponent<Player_Status>().Hit_Point = 0;
+		Game.Seconds(5.2f);
+		Assert.False(lobby.Playing);
+		GameObject[] crowns = GameObject.FindGameObjectsWithTag("COROA");
+		Assert.Single(crowns);
+		Assert.Same(b.transform, crowns[0].transform.parent);
 	}
 
 	[Fact]
@@ -296,6 +371,7 @@
 		GameObject[] crowns = GameObject.FindGameObjectsWithTag("COROA");
 		Assert.Single(crowns);
 		Assert.Same(a.transform, crowns[0].transform.parent);
+		HostWalksOff(a);
 	}
 
 	// The lobby's revive zone at x = 20, and the host holding a pistol as a pickup leaves it in its hand.
